The report selection dialog offers nothing but a list of report names. When two variants have similar names, the user has to guess which one to print. Callers should be able to give any report in the list a short explanatory text by its position. The dialog should show that text beneath the picker while the report is chosen, and show nothing when there is no choice or no text. Setting a new text replaces the old one, an empty text clears it, and a negative position is refused with an argument error. Callers that supply only names must see no difference.

The dialog knows very little about each report. AddRange takes plain strings and hands them straight to the picker, and SelectedReport reads the chosen index back. There is no path for a caller to say more about an entry than its name, so anything that sets two variants apart has to be squeezed into that name. This is the gap I want to close.

The natural moment to act is already there. The constructor subscribes to the picker's Changed event and runs UpdateCanAccept each time. A description has to follow the choice in the same way, so I extend that handler to call a second method, UpdateDescription, after the accept state is refreshed. The comment above the subscription speaks only of the accept state, and the summary at the top of the file names only UpdateCanAccept as following a picker change, so both need to mention the description as well.

I considered doing the work inside UpdateCanAccept, since it already runs on every change. I decide against it because it is an override, and the base dialog may call it at times I don't control, possibly before the label exists. Its job is also to decide whether the user may accept, and a missing description should have no influence on that. A separate private method keeps the two concerns apart and leaves the accept rule as it is.

For the caller's side, the obvious alternative is an overload of AddRange that takes names and descriptions together. That would oblige the dialog to count entries across several calls and to assume how the picker numbers them. SelectedReport already gives callers an index, so they have a way of identifying a report. SetDescription therefore takes that same index and a text, and AddRange keeps its signature and its single forwarding call. Existing callers that pass only names still compile and behave as before.

The texts live in a Dictionary from int to string. A parallel list would need filler entries for reports without a description and would tie the order of calls to the order of names. With the dictionary, a caller can describe only report 3, or describe reports before filling the picker. An index that matches no entry in the picker is harmless, because it simply never gets looked up. The dialog doesn't check for that, since it keeps no count of the names it forwards.

Negative indices are different. The dialog treats any non-negative index as a choice, so a negative one means that nothing is selected. If SetDescription accepted -1, a text could appear while no report is chosen, which would be misleading. I make it throw ArgumentOutOfRangeException for anything below zero, which needs the System namespace imported. That check also means UpdateDescription needs no separate test for the missing selection: a negative SelectedReport can't be a key, so the lookup fails and the label is emptied.

Take AddRange("Kurz", "Lang") as an example, with a description "Mit allen Positionen" intended for index 1. Today there is nowhere to put that text, and picking index 1 only re-runs the accept check. With the new code the label shows "Mit allen Positionen" when SelectedReport becomes 1. Moving to index 0, which has no entry, sets the label to an empty string, so the old text doesn't linger. A SelectedReport of -1 gives the same empty label.

SetDescription also refreshes the label itself. Otherwise, describing the report that is already selected would have no effect until the user picked something else and came back. Passing null or an empty string removes the entry, so a caller can withdraw a text with the same method, and doing so for an index that never had one does nothing. If the picker can change its selection without raising Changed, the label could lag behind, but the accept state would have the same problem, so I rely on the event for both.

The label goes into the content table at column 0, row 1, directly below the picker in row 0, and spans two columns like the picker should. It fills its cell with a top margin of 8 so the text doesn't touch the control above it. I switch UseMnemonic off, because an ampersand in a description should appear as typed and not turn into an underline. AutoEllipsis marks a text that is too long for the space. How much height that row really gets at other font scales should still be checked by opening the dialog.

A test should fix a few points: the text for the chosen index appears, switching to an undescribed report clears it, and replacing or clearing the text of the current choice takes effect at once. It should also confirm that -1 is refused while 0 is accepted, because that boundary is easy to get wrong. Finally, a dialog filled through AddRange alone should show an empty label and return the same SelectedReport as before.

@@ -1,7 +1,9 @@
 /*
- * A dialog for picking a report. Callers fill the picker through AddRange, each picker change
- * re-runs UpdateCanAccept, and SelectedReport reads back the chosen index.
+ * A dialog for picking a report. Callers fill the picker through AddRange and may explain single
+ * reports through SetDescription. Each picker change re-runs UpdateCanAccept and refreshes the
+ * description below the picker, and SelectedReport reads back the chosen index.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,11 +18,18 @@
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel _tableLayoutPanelContent;
         private Lib.ControlReport _controlReport;
+        private Label _labelReportDescription;
+        // Descriptions by report index. Reports without a description have no entry.
+        private readonly Dictionary<int, string> _descriptions = new Dictionary<int, string>();
         public FormDialogSelectReport()
         {
             InitializeComponent();
-            // Keeps the dialog's accept state in step with the picker on every change.
-            _controlReport.Changed += (a, b) => UpdateCanAccept();
+            // Keeps the dialog's accept state and the description in step with the picker on every change.
+            _controlReport.Changed += (a, b) =>
+            {
+                UpdateCanAccept();
+                UpdateDescription();
+            };
         }
         public int SelectedReport => _controlReport.SelectedReport;
 
@@ -28,6 +37,29 @@
         /// Passes the report names straight to the picker, in the given order.
         /// </summary>
         public void AddRange(params string[] items) => _controlReport.AddRange(items);
+
+        /// <summary>
+        /// Sets the text shown below the picker while the given report is chosen. A null or empty
+        /// text removes the description again.
+        /// </summary>
+        /// <param name="report">Index of the report, as returned by SelectedReport.</param>
+        /// <param name="description">The text to show.</param>
+        public void SetDescription(int report, string description)
+        {
+            // Negative indices stand for a missing selection, which never has a description.
+            if (report < 0) throw new ArgumentOutOfRangeException(nameof(report));
+            if (string.IsNullOrEmpty(description)) _descriptions.Remove(report);
+            else _descriptions[report] = description;
+            UpdateDescription();
+        }
+        private void UpdateDescription()
+        {
+            // Without a choice, or without a text for it, the label is left empty.
+            string description;
+            bool found = _descriptions.TryGetValue(SelectedReport, out description);
+            _labelReportDescription.Text = found ? description : string.Empty;
+        }
+
         protected override void UpdateCanAccept()
         {
             // Any non-negative index, 0 included, counts as a choice and allows accepting. A
@@ -49,6 +81,7 @@
             this.components = new System.ComponentModel.Container();
             this._tableLayoutPanelContent = new System.Windows.Forms.TableLayoutPanel();
             this._controlReport = new BellaZo.Base.Lib.ControlReport();
+            this._labelReportDescription = new System.Windows.Forms.Label();
             this._panelContent.SuspendLayout();
             this._tableLayoutPanelContent.SuspendLayout();
             this.SuspendLayout();
@@ -68,6 +101,7 @@
             this._tableLayoutPanelContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 104F));
             this._tableLayoutPanelContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tableLayoutPanelContent.Controls.Add(this._controlReport, 0, 0);
+            this._tableLayoutPanelContent.Controls.Add(this._labelReportDescription, 0, 1);
             this._tableLayoutPanelContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanelContent.Location = new System.Drawing.Point(8, 16);
             this._tableLayoutPanelContent.Name = "_tableLayoutPanelContent";
@@ -89,6 +123,18 @@
             this._controlReport.Size = new System.Drawing.Size(472, 24);
             this._controlReport.TabIndex = 0;
             // 
+            // _labelReportDescription
+            // 
+            this._tableLayoutPanelContent.SetColumnSpan(this._labelReportDescription, 2);
+            this._labelReportDescription.AutoEllipsis = true;
+            this._labelReportDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._labelReportDescription.Location = new System.Drawing.Point(0, 32);
+            this._labelReportDescription.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this._labelReportDescription.Name = "_labelReportDescription";
+            this._labelReportDescription.Size = new System.Drawing.Size(472, 68);
+            this._labelReportDescription.TabIndex = 1;
+            this._labelReportDescription.UseMnemonic = false;
+            // 
             // FormDialogSelectReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
